Changing the active state of a master rejection or deleting one goes ahead even while another user has that record open for editing. Only the edit action turns a caller away with the "already other user is editing" message. Clients should be able to ask for the same protection on these two actions by passing an optional `checkEditing=true` query parameter. If someone else is editing the record, the answer should be 409 Conflict with that same message and the record id, and nothing should be changed. Requests that leave the parameter out must behave exactly as today.

The status action and the delete action both go straight to the service. `ToogleStatus` builds a `ResponseHelper`, awaits the service call with `id` and `isActive`, and answers 200 with "Success". `Delete` does much the same with `id` and then looks at the result. Neither looks at who is holding the record, although the controller clearly knows about that situation: the edit action has a branch that tells the caller another user is editing the same record.

The consequence is easy to picture. One user opens a record and starts changing its name, and a second user deactivates or deletes it from the list screen. The first user finds out only when saving, if at all. The information needed to prevent this is probably already on the data the service returns, as `EditingBy`, which is what the edit flow relies on to decide whether the caller holds the record.

I want this to be opt-in. Refusing unconditionally would be simpler, but it would change what existing clients get: a call that succeeds today would start to fail whenever an editing mark is left behind, for example by a closed browser tab. An optional `checkEditing` query parameter, a nullable bool defaulting to false, leaves them alone. It also gives an administrator a natural way past a stale mark: send the request without the parameter. Since the routes keep their templates, `{id},{isActive}` and `{id}`, the new value arrives as a plain query value.

The decision itself belongs in one private method, because both actions need the same answer. `IsEditedByOtherUser` loads the record with `GetDataById(id, null)`. Passing null rather than the caller's id matters: handing over a user id is probably how a record gets marked as being edited, and a check must not claim the record for the person who only wants to delete it. The method then says yes only if `EditingBy` is set and differs from the id in the access token.

Three cases have to come out as "not blocked". A record that does not exist gives null, so the method returns false and `Delete` goes on to its own null check, which sets status 204 as before. A record nobody is editing has no `EditingBy`, so it passes. A record the caller is editing passes too, since blocking people on their own mark would be absurd. I am assuming an idle record carries null there rather than zero; that still has to be checked against the service, because a zero would look like another user.

For the refusal I choose 409 Conflict. The edit branch sets status 200 alongside its message, which forces clients to compare text to notice that nothing happened. I leave that branch's status alone, as clients may depend on it, but a new outcome has no such history and should be recognisable from the status code. The body carries the status, the message and the record id, so a screen handling several rows knows which one was refused.

The wording should be the same in all three places, so I move the sentence into a private constant, `EditingByOtherUserMessage`, and have the edit branch use it as well. The text stays character for character what it is, so that response does not change. Without the constant I would have three copies of a long sentence that would sooner or later drift apart.

Take record 7 with `EditingBy` 3, and user 5 sending a PUT to `7,false`. Today the service is called and the answer is 200 "Success". With the new lines and no parameter, the first half of the condition is false, no lookup happens and the answer is still 200 "Success". With `checkEditing=true`, the method compares 3 with 5, returns true, and the answer is 409 with the id 7 and no service call to change the state. If user 3 sends that same request, 3 equals 3 and the change goes through.

The check and the action are two separate steps, so someone could open the record between them. Closing that gap would need support inside the service, and it is a narrow window compared with an editing session that lasts minutes. I accept it here: the aim is to stop the common collision, not to provide a transaction.

Tests with a mocked service should pin down, for both actions, that a foreign `EditingBy` with the parameter set gives a conflict and that the changing call is never made. They should also cover the caller's own mark, an empty mark and a missing record, all of which must reach the service. A last one should confirm that leaving the parameter out never triggers the lookup, since that is the promise made to present clients.

@@ -18,6 +18,9 @@
         private ITokenService _tokenService;
         private readonly AppSettings _appSettings;
 
+        private const string EditingByOtherUserMessage =
+            "Sorry, You cannot perform action as already other user is editing the same record";
+
         public MasterRejectionController(
             IMasterRejectionService masterRejectionService,
             ITokenService tokenService,
@@ -161,19 +164,32 @@
             else
             {
                 responseHelper.Status = StatusCodes.Status200OK;
-                responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+                responseHelper.Message = EditingByOtherUserMessage;
                 responseHelper.Data = editMasterRejectionVM;
                 return Ok(responseHelper);
             }
         }
 
 
+        /// <summary>
+        /// Changes the active state of a record. With checkEditing=true the request
+        /// is refused with 409 while another user is editing the record.
+        /// </summary>
         [HttpPut]
         [Route("{id},{isActive}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> ToogleStatus(int id, bool isActive)
-        {
-            var responseHelper = new ResponseHelper();
+        public async Task<IActionResult> ToogleStatus(int id, bool isActive, bool? checkEditing = false)
+        {
+            var responseHelper = new ResponseHelper();
+
+            if (checkEditing == true && await IsEditedByOtherUser(id))
+            {
+                responseHelper.Status = StatusCodes.Status409Conflict;
+                responseHelper.Message = EditingByOtherUserMessage;
+                responseHelper.Data = id;
+                return Conflict(responseHelper);
+            }
+
             await _masterRejectionService.ToogleStatus(id, isActive);
             responseHelper.Status = StatusCodes.Status200OK;
             responseHelper.Message = "Success";
@@ -181,12 +197,24 @@
         }
 
 
+        /// <summary>
+        /// Deletes a record. With checkEditing=true the request is refused
+        /// with 409 while another user is editing the record.
+        /// </summary>
         [HttpDelete]
         [Route("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> Delete(int id)
-        {
-            var responseHelper = new ResponseHelper();
+        public async Task<IActionResult> Delete(int id, bool? checkEditing = false)
+        {
+            var responseHelper = new ResponseHelper();
+
+            if (checkEditing == true && await IsEditedByOtherUser(id))
+            {
+                responseHelper.Status = StatusCodes.Status409Conflict;
+                responseHelper.Message = EditingByOtherUserMessage;
+                responseHelper.Data = id;
+                return Conflict(responseHelper);
+            }
 
             var check = await _masterRejectionService.Delete(id);
             if (check == null)
@@ -207,6 +235,22 @@
             responseHelper.Message = "Record successfully deleted";
             return Ok(responseHelper);
         }
+
+        /// <summary>
+        /// Tells whether someone other than the current user is editing the record.
+        /// A missing record or one that nobody is editing gives false.
+        /// </summary>
+        private async Task<bool> IsEditedByOtherUser(int id)
+        {
+            // No user id is passed, so that the check does not claim the record for editing
+            var existingData = await _masterRejectionService.GetDataById(id, null);
+            if (existingData == null || existingData.EditingBy == null)
+            {
+                return false;
+            }
+
+            return existingData.EditingBy != GetUserIdFromAccessToken();
+        }
     }
 
 
